Saving fund groups replaces every group the operator may see, own and public. Today whatever the caller puts in the request goes straight to the service, so an unintentionally empty group list asks for everything to be wiped, and two groups sharing one number go out unnoticed. We want callers to be able to ask for a check before sending. A doubtful request should then come back as a failed result with a readable reason, distinguishable from a service error, without reaching the service. Deliberately clearing everything must stay possible. Callers that do not ask for the check see no change.

The class comment sets the stakes for this call: the groups sent replace those the operator may see, own and public. So this is not an incremental save in which a missing row merely goes unsaved. What is absent from the list is, by that description, gone afterwards. An empty list is therefore the most destructive request a caller can make, and it is also the one most easily made by accident, for instance when the groups failed to load or a filter removed them all.

Call does nothing about this at present. It passes the input to CallService and returns row zero of the reply. Nothing in that method looks at the three lists, and the input class offers no way to say whether emptiness is meant. A freshly built input with no groups added goes to the service in exactly the same way as a carefully filled one.

There is a second weak spot, in the numbering. The fund group presenter gives groups temporary numbers by negating a counter that it increments each time, so distinct numbers clearly matter to at least that caller. If two groups end up with the same FundgroupNo, the request is ambiguous: weights are probably tied to their group through that number, and the service would have to guess or fail. This too is visible in the request before anything is sent.

I want the check to be something callers turn on. The existing callers build an input and pass it to Call, and some of them may rely on an empty list to clear everything. Refusing such a request by default would break them, so a new property CheckBeforeSave starts as false, and with it off Call goes directly to CallService as it does now. A second property, AllowClearAll, lets a caller that does use the check state that an empty list is deliberate.

The rules themselves belong on the input class, since it owns the lists. A method there, DescribeProblem, returns an empty string when the request is fine and a short reason otherwise. It is public so that a screen can ask the question before it even offers to save, but it changes nothing and sends nothing. Call simply uses it when the check is on.

I considered throwing from Call. The callers take an LSOUTPUT object back, and that object already carries ErrorNo and ErrorInfo, so they probably already have a path that shows a failed result. An exception would need a second path for what is, to the user, the same kind of event. Returning a failed output keeps one path. I use -1 for ErrorNo, because it counts as a failure whether a caller tests for non-zero or for negative; how each caller tests it still has to be checked when it turns the option on.

The service might also use -1 for something of its own, so the number alone cannot tell the two cases apart. For that the output gets a read-only flag, RejectedBeforeSend, which only the local refusal sets. A result that comes from the service keeps it false. This matters in practice: a local refusal guarantees that nothing was saved, while for a service error the caller may need to reload to find out.

Take an input with CheckBeforeSave set and no groups. Under the present lines there is no such property, and the equivalent empty input goes to CallService, asking for all visible groups to be replaced by none. Under the new lines DescribeProblem returns 投资组列表为空，保存后将清空全部投资组, and Call returns an output with ErrorNo -1, that text in ErrorInfo and RejectedBeforeSend true. With AllowClearAll also set and no weights in the list, the method returns an empty string and the request is sent.

Take next three groups numbered 12, -1 and -1. Today they go out as they are. With the check on, grouping by FundgroupNo finds the number -1 twice, and the reason becomes 投资组序号重复：-1. With 12, -1 and -2 there is no repeated number and the call proceeds. I report only the first repeated number, because ErrorInfo runs its value through CheckString with 1024, and a list of every duplicate could grow past that for no real gain.

One combination deserves its own answer: a deliberate clear that still carries weight rows. If AllowClearAll is set and FundgroupconfigIn is not empty, the rows belong to no group in the request, so the caller has probably forgotten one of the two lists. I reject that with a separate text. The weights are not compared with group numbers beyond this, since doing so depends on the members of the weight type, which I would have to confirm first.

The operation log does not take part in the check. A save without log rows may be quite legitimate, for example when nothing worth recording has changed, and a rule there would produce false alarms. The empty-list and duplicate-number cases are different, as each is either declared on purpose or most likely a mistake.

The two new input properties are instructions to this client, not data for the service. I leave the packing methods alone, so the request layout does not change, and I say so in the comment over PackRowHeader, since someone reading about header and value order could otherwise think the flags had been left out by oversight. The class comment gains a sentence about the empty list, and the comment on Call mentions the early return.

Tests should pin down DescribeProblem first, as it needs no service: empty list, empty list with clearing allowed, the same with a leftover weight row, distinct numbers, and repeated numbers. For Call, a rejected input should give ErrorNo -1, a non-empty ErrorInfo and RejectedBeforeSend true with no request made. The most important case is the default one: an empty input with CheckBeforeSave left false must still reach CallService.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -6,6 +7,8 @@
     /// <summary>
     /// Saves the operator's fund groups in one go: the groups sent replace those the operator may see (own and
     /// public), with their combination weights; the operation log rows are recorded with them.
+    /// An empty group list therefore asks for all of them to be cleared; set CheckBeforeSave on the input to
+    /// have that, and repeated group numbers, caught before anything is sent.
     /// </summary>
     public class LS_证投用户公共_投资组操作 : LogicServiceBase<LSINPUT_证投用户公共_投资组操作, LSOUTPUT_证投用户公共_投资组操作>
     {
@@ -21,9 +24,19 @@
 
         /// <summary>
         /// Only the first reply row is used; a reply of any other size throws.
+        /// With CheckBeforeSave set, a doubtful input is not sent: the result then has RejectedBeforeSend set.
         /// </summary>
         public LSOUTPUT_证投用户公共_投资组操作 Call(LSINPUT_证投用户公共_投资组操作 input, int companyId = -1)
         {
+            if (input.CheckBeforeSave)
+            {
+                string problem = input.DescribeProblem();
+                if (problem.Length > 0)
+                {
+                    return LSOUTPUT_证投用户公共_投资组操作.CreateRejected(problem);
+                }
+            }
+
             return CallService(input, companyId)[0];
         }
     }
@@ -36,6 +49,8 @@
         private readonly List<yh_ofundgroup> _fundgroup_list_in;
         private readonly List<yh_ofundgroupconfig> _fundgroupconfig_in;
         private readonly List<yh_ooperatelog> _operatelog_in;
+        private bool _check_before_save;
+        private bool _allow_clear_all;
 
         /// <summary>
         /// 属性：投资组列表
@@ -62,7 +77,45 @@
         }
 
         /// <summary>
+        /// 属性：保存前是否检查（默认不检查）
+        /// </summary>
+        public bool CheckBeforeSave
+        {
+            get {return _check_before_save;}
+            set {_check_before_save = value;}
+        }
+
+        /// <summary>
+        /// 属性：检查时是否允许清空全部投资组（默认不允许）
+        /// </summary>
+        public bool AllowClearAll
+        {
+            get {return _allow_clear_all;}
+            set {_allow_clear_all = value;}
+        }
+
+        /// <summary>
+        /// Says why this input should not be saved as it stands; an empty string when nothing is wrong.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (_fundgroup_list_in.Count == 0)
+            {
+                if (!_allow_clear_all)
+                {
+                    return "投资组列表为空，保存后将清空全部投资组";
+                }
+                return _fundgroupconfig_in.Count > 0 ? "投资组列表为空，但仍有投资组配置" : "";
+            }
+
+            // Only the first repeated number is named, which keeps the text short.
+            var repeated = _fundgroup_list_in.GroupBy(p => p.FundgroupNo).FirstOrDefault(g => g.Count() > 1);
+            return repeated != null ? "投资组序号重复：" + repeated.Key : "";
+        }
+
+        /// <summary>
         /// Header order and value order must stay aligned with PackRow.
+        /// CheckBeforeSave and AllowClearAll only steer the local check and are never packed.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -93,6 +146,7 @@
     {
         private int _error_no;
         private string _error_info;
+        private bool _rejected_before_send;
 
         /// <summary>
         /// 属性：错误代号
@@ -113,6 +167,26 @@
         }
 
         /// <summary>
+        /// Builds the failed result for an input that was refused without calling the service.
+        /// </summary>
+        internal static LSOUTPUT_证投用户公共_投资组操作 CreateRejected(string problem)
+        {
+            LSOUTPUT_证投用户公共_投资组操作 output = new LSOUTPUT_证投用户公共_投资组操作();
+            output.ErrorNo = -1;
+            output.ErrorInfo = problem;
+            output._rejected_before_send = true;
+            return output;
+        }
+
+        /// <summary>
+        /// 属性：是否在发送前被拒绝（未调用服务，数据未变）
+        /// </summary>
+        public bool RejectedBeforeSend
+        {
+            get {return _rejected_before_send;}
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
